Each speech entry in the repo carries xAdjustPercent and yAdjustPercent. The popup reads them but never uses them, so the dialogue box cannot be nudged for a particular line, for example to keep it clear of a speaker model. Each speech should shift the speech group by its own percentages of the screen size. A speech with no adjustment should show the box at its authored position.

While loading, the popup fills speech.xAdjustPercent and speech.yAdjustPercent from the speech repo table. It does this next to showSpeaker, speakerID and the other columns. After that nothing reads the two values. ShowSpeech sets the text labels, places up to two speakers and moves SpeechNameBG to the active side, but it never touches SpeechGroup. SpeechGroup is a public Transform on the popup, so designers probably already wire it to the box that holds the text, the background and the name plate. The per-speech adjustment has an obvious target, and this is the piece of data the popup loads and then drops.

I follow the pattern the name plate already uses. _onAwake stores the authored _speechNameBGLocalPos, and ShowSpeech always writes the plate position as that base plus an offset. I do the same for the group. I keep a _speechGroupLocalPos captured in _onAwake, and on every speech I set SpeechGroup.localPosition to that base plus the offset. Assigning from the stored base each time keeps offsets from piling up from one speech to the next, and a speech with zero adjustment snaps back to the authored spot. Adding the offset to whatever position the group happens to have would drift. Scaling the offset against SpeechGroup's own size would tie it to layout details the repo knows nothing about. The plate already scales against UIManager.ScreenSize, so the group uses the same reference.

The field names say "Percent", so I treat the values as percentages and multiply by 0.01: x against UIManager.ScreenSize[0] and y against UIManager.ScreenSize[1]. With a 1000-wide screen and xAdjustPercent 10, the group moves 100 units right. Today it stays where it was authored. With both values at 0, the position is exactly _speechGroupLocalPos, the same as today. A speech id missing from the repo never has its table values read, so it keeps the defaults of 0 and stays in place. If SpeechNameBG sits under SpeechGroup, it probably moves with the group, and its own left/right offset still applies on top, because that offset is local.

SpeechGroup is an optional inspector reference, so both the capture and the assignment are skipped when it is null. This mirrors how SpeechNameBG is treated, and popups without a group behave as before. The offset applies only while a speech is drawn, so the branch that calls Deactivate leaves the group alone. z stays at the authored value.

A test should show three things. A speech with xAdjustPercent 10 on a 1000-wide screen places the group 100 units right of its authored position. The next speech with zero values puts it back exactly at the authored position. A negative yAdjustPercent moves the group down by the matching fraction of ScreenSize[1].

@@ -70,6 +70,11 @@
 	private List<Entity> _curSpeakers		= new List<Entity>();
 	private Vector3 _speechNameBGLocalPos 	= Vector3.zero;
 	private float _speechNameBGWidth		= 0;
+	/// <summary>
+	/// Authored speech group position, the base to which ShowSpeech adds each speech's adjust
+	/// percentages.
+	/// </summary>
+	private Vector3 _speechGroupLocalPos	= Vector3.zero;
 
 	/// <summary>
 	/// Loaded speaker entities by speaker id. _loadInitParameter does not clear this, so it
@@ -92,6 +97,10 @@
 			// plate left or right.
 			_speechNameBGLocalPos	= SpeechNameBG.transform.localPosition;
 			_speechNameBGWidth		= SpeechNameBG.width;
+		}
+		if(SpeechGroup != null){
+			// Authored speech group position, kept so per-speech adjustments never accumulate.
+			_speechGroupLocalPos	= SpeechGroup.localPosition;
 		}
 		base._onAwake ();
 	}
@@ -302,6 +311,12 @@
 				// 380 units right.
 				SpeechNameBG.transform.localPosition = _speechNameBGLocalPos + ((speech.ActiveSpeakerPos <= 0 ? -0.95f : 0.95f)*Vector3.right * (UIManager.ScreenSize[0] - _speechNameBGWidth) *0.5f);
 			}
+			if(SpeechGroup != null){
+				// Adjustments are percentages of the screen size. With a 1000-wide screen,
+				// xAdjustPercent 10 moves the group 100 units right; zero keeps the authored position.
+				Vector3 adjust = new Vector3(speech.xAdjustPercent * UIManager.ScreenSize[0], speech.yAdjustPercent * UIManager.ScreenSize[1], 0) * 0.01f;
+				SpeechGroup.localPosition = _speechGroupLocalPos + adjust;
+			}
 			// Advances after drawing, so the next call shows the following speech; a call past the
 			// last one closes the popup through Deactivate.
 			_curSpeechIndex++;
